Saving an existing record (editmode 2) handles menu ordering differently from creating one. A section created during an update is always given sortno 1, and a function moved to another section keeps the sort number it had in its old section. Both can collide with existing entries. An update should place the entry after the existing ones in its new module or section, the way an insert already does.

In the insert branch of SaveItem, menu entries are ordered by looking at what is already there. A new section gets one more than the highest asyMod2 sortno of its module, or 0 if the module has none. The asyMod3 function row gets one more than the highest sortno of its section, or 0. The update branch does neither. When the caller asks for a new section number, so isnewSect is 1, the asyMod2 row is inserted with the literal sortno '1'. When the record moves to another section or module, "update asymod3 set moduno=..., sectno=..., funcdesc=..." rewrites the location but leaves sortno as it was. For example, module M already has sections with sortno 0, 1 and 2. A new section added through an update gets 1 today and so ties with an existing section. A function at sortno 2 moved into a section whose functions reach sortno 4 keeps 2 and may tie with whatever already sits there.

I want the update branch to follow the insert branch's rule. For the new-section case I run the same "select max(sortno) as sortno from asyMod2 where moduno=..." query inside the transaction before inserting. I use max+1 when the result is not DBNull, otherwise 0. The insert is then built as an object array with an int sortno, the way the insert branch builds its asyMod2 row. With the example above the new section gets 3 instead of 1. If the module is also new in this call, the asyMod1 row is written later in this branch. The asyMod2 max for that module is DBNull, so the section gets 0, which is what insert mode gives a first section.

For the function row, a new sortno should apply only when the row actually changes section. Otherwise every save would push the function to the end of its list. I do not rely on old_cursect, because the existing code only trusts it when it is a ZZ value longer than eight characters, and it may well be empty. Instead, before the asyMod3 update, I read the sectno currently stored for this funcno. If a row exists and its trimmed sectno differs from cursect, I compute the highest asyMod3 sortno in the target section, using max+1 or 0 as insert mode does. That value goes into the same update as an extra ",sortno=n" assignment. The moving row is not yet in the target section when the max is read, so it does not count itself. In the example the moved function gets 5 instead of keeping 2. If no asyMod3 row exists, or the section is unchanged, the statement is exactly the one run today.

All three new queries run on tranCommand1, so a failure still ends in the existing rollback. Convert.ToInt16 has the same overflow behaviour it has in the insert branch. The comment describing the new-section insert says sortno '1' and has to be rewritten. The earlier funcdesc-only asymod3 update, the module handling and the report rows stay as they are.

A test should pin down four things. First, an update that creates a new section in a module with existing sections stores max+1. Second, a new section in an empty or new module stores 0. Third, moving a function between sections stores the target section's max+1, or 0 for an empty section. Fourth, re-saving without a section change leaves the asyMod3 sortno untouched.

@@ -367,6 +367,23 @@
                                 tranCommand1.CommandText = str4;
                                 tranCommand1.ExecuteNonQuery();
                             }
+                            // The function keeps its sortno while it stays in its section; when it
+                            // moves to another section it goes one past that section's highest
+                            // asyMod3 sortno, or to 0 when the section has none, as in insert mode.
+                            string sortnoSet = "";
+                            tranCommand1.CommandText = "select sectno from asyMod3 where funcno='" + modset_no + "'";
+                            object oldSect = tranCommand1.ExecuteScalar();
+                            if ((oldSect != null) && !Convert.IsDBNull(oldSect) && (Convert.ToString(oldSect).Trim() != cursect))
+                            {
+                                int movedsortno = 0;
+                                tranCommand1.CommandText = "select max(sortno) as sortno from asyMod3  where sectno='" + cursect + "'";
+                                object maxFunc = tranCommand1.ExecuteScalar();
+                                if ((maxFunc != null) && !Convert.IsDBNull(maxFunc))
+                                {
+                                    movedsortno = Convert.ToInt16(maxFunc) + 1;
+                                }
+                                sortnoSet = ",sortno=" + movedsortno;
+                            }
                             string[] textArray6 = new string[9];
                             textArray6[0] = "update asymod3 set moduno='";
                             textArray6[1] = curmodu;
@@ -374,7 +391,7 @@
                             textArray6[3] = cursect;
                             textArray6[4] = "',funcdesc=N'";
                             textArray6[5] = funcdesc;
-                            textArray6[6] = "' where funcno='";
+                            textArray6[6] = "'" + sortnoSet + " where funcno='";
                             textArray6[7] = modset_no;
                             textArray6[8] = "'";
                             str4 = string.Concat(textArray6);
@@ -398,7 +415,8 @@
                         }
                         // For the current section, an existing one gets its description refreshed
                         // unless the description is empty, and a newly numbered one (cursect "1"
-                        // on input) is inserted with sortno '1'.
+                        // on input) is inserted one past the module's highest asyMod2 sortno, or
+                        // with 0 when the module has no sections, as in insert mode.
                         if ((cursect.Length > 8) && cursect.StartsWith("ZZ"))
                         {
                             if ((cursect_desc != "") && (isnewSect == 0))
@@ -415,14 +433,23 @@
                             }
                             if (isnewSect == 1)
                             {
-                                string[] textArray8 = new string[7];
+                                int newsectsortno = 0;
+                                tranCommand1.CommandText = "select max(sortno) as sortno from asyMod2 where moduno='" + curmodu + "'";
+                                object maxSect = tranCommand1.ExecuteScalar();
+                                if ((maxSect != null) && !Convert.IsDBNull(maxSect))
+                                {
+                                    newsectsortno = Convert.ToInt16(maxSect) + 1;
+                                }
+                                object[] textArray8 = new object[9];
                                 textArray8[0] = "insert into asyMod2(moduno,sectno,sectdesc,sortno,createby,lasteditby) values('";
                                 textArray8[1] = curmodu;
                                 textArray8[2] = "','";
                                 textArray8[3] = cursect;
                                 textArray8[4] = "', N'";
                                 textArray8[5] = cursect_desc;
-                                textArray8[6] = "','1','supervisor','supervisor')";
+                                textArray8[6] = "',";
+                                textArray8[7] = newsectsortno;
+                                textArray8[8] = ",'supervisor','supervisor')";
                                 str4 = string.Concat(textArray8);
                                 tranCommand1.CommandText = str4;
                                 tranCommand1.ExecuteNonQuery();
